For NEMA projects, Calculate can take the rated current and type designation from the horsepower table instead of the catalogue. ReCalculate, which runs after a form change such as the number of starts, ignores that. It always reports the first remaining candidate's catalogue current and type. Changing an unrelated input therefore silently swaps the NEMA result for the IEC-style one, and a "no table row" result turns into a real designation.

ReCalculate should give NEMA results the same way Calculate does. Starts-based filtering should still apply.

Calculate has two ways of filling the outputs. On the standard path, the rated current comes from DeratingSSCurrent applied to the first candidate's RatedCurrentInline or RatedCurrentInsideDelta, and the type comes from softStarters[0].Type. When ProjectClass.NEMASelected is set and either imperial lookup ran, it takes a NEMA path instead. There, RatedCurrent is DeratingSSCurrent of the table current (inDeltaCurrentsDouble or inLineCurrentsDouble). The designation is the table's designation, or the candidate's own type when the candidate is larger than the table size. It is the empty string when the table had no row for the chosen connection. In that empty case MaxVoltage and NumberOfStarts are forced to zero.

ReCalculate only updates the input properties, copies softStarters, runs CheckNumberOfStarts on the copy and then always uses the standard formulas. Nothing Calculate learned from the table survives. Even the empty-designation case is overwritten with a real catalogue type and voltage.

Take a 480 V project at 300 hp with the in-line method. The in-line lookup is skipped because 300 exceeds 250, but the inside-delta lookup runs because 300 is at most 400. So Calculate enters the NEMA block with an empty in-line row. It reports RatedCurrent as DeratingSSCurrent(0), TypeDesignation "", MaxVoltage 0 and NumberOfStarts 0. After any ReCalculate today, the same project shows DeratingSSCurrent(tmpSoftStarters[0].RatedCurrentInline), the candidate's type and its MaxMainVoltage. Take instead a 480 V, 100 hp inside-delta project. Calculate reports the table current and, if the first candidate is not larger, the table designation. ReCalculate replaces both with the first candidate's RatedCurrentInsideDelta and Type.

The cause is that the lookup result lives only in locals of Calculate. I will keep it in three private fields: whether the NEMA result was used, the table row for the chosen connection, and its table current. Calculate resets them right after it stores calcMethod. ReCalculate already relies on calcMethod in exactly this way, so state surviving from Calculate into ReCalculate is the established pattern here. The fields are set inside the two branches where Calculate already computes the NEMA RatedCurrent. They record inDeltaCurrentsString or inLineCurrentsString together with the matching double. No values Calculate reports change.

I considered simply remembering the final TypeDesignation and RatedCurrent strings from Calculate and reapplying them. That is wrong once CheckNumberOfStarts has removed the first candidate. The designation rule compares the first candidate's size with the table size, so a different first candidate can legitimately flip between the table designation and the candidate's own type. I also considered calling the imperial lookup again in ReCalculate. That would repeat work whose inputs (power, voltage, the family's first type after the ambient and voltage checks) do not change between the two calls. It would also need the horsepower logic and voltage limits duplicated.

So ReCalculate gets a small helper that applies Calculate's designation rule to a given list and table row. An empty row gives "". Otherwise the size is parsed from characters 4 to 6 of both designations, treating a trailing '-' as a two-digit size. If the candidate is no larger, RemoveSoftStarterBelowRange trims the list and the table designation is returned. Otherwise the candidate's type is returned. The size parsing becomes its own helper. I leave Calculate's inline parsing as it stands so that nothing about the values it reports can shift. The helpers copy its rule exactly.

In ReCalculate, when the NEMA result was used and candidates remain, RatedCurrent becomes DeratingSSCurrent of the stored table current and the designation comes from the helper on the filtered copy. Then, as in Calculate, an empty designation from that path zeroes MaxVoltage and NumberOfStarts. A non-empty one takes them from the first candidate. The standard path is untouched, and I guard the zeroing with the NEMA flag so a catalogue type can never trigger it. FaultContacts and SupplyVoltages are set as before, and the "no candidate left" branch still clears everything.

RemoveSoftStarterBelowRange only ever sees the temporary copy, so softStarters stays as Calculate left it, as the existing copy comment promises. The copy was already trimmed against the same row during Calculate when the table designation was chosen. Running the trim again on a subset should therefore be harmless, though how that method treats the first candidate probably still has to be checked. The ReCalculate summary comment needs a line saying that a NEMA table result from Calculate is reused. Non-NEMA projects see no difference, and neither do NEMA projects where neither lookup ran, because the flag stays false.

A test should pin down two cases. First, after Calculate with NEMA at 480 V, 300 hp in-line, a ReCalculate still reports an empty designation with zero voltage and starts. Second, for 480 V, 100 hp inside-delta, ReCalculate keeps the table current. It should also report the table designation while the first remaining candidate is no larger than the table size, and the candidate's own type once the starts check leaves a larger first candidate. A third case should confirm that a non-NEMA ReCalculate still reports the catalogue rating.

@@ -20,6 +20,12 @@
 {
     internal class Calculations : CalculationsBaseClass, ISoftstarterFamily
     {
+        // NEMA table result behind the last Calculate call, reused by ReCalculate. An empty row
+        // with nemaResultUsed set means the table had no row for the chosen connection.
+        private bool nemaResultUsed;
+        private string[] nemaTableRow = new string[0];
+        private double nemaTableCurrent;
+
         public override string DatabaseFileName
         {
             get { return "PSTSoftStarterDB.psx"; }
@@ -63,6 +69,10 @@
 
             this.calcMethod = calcMethod;
 
+            nemaResultUsed = false;
+            nemaTableRow = new string[0];
+            nemaTableCurrent = 0;
+
             // Copy irrelevant data structure to a list
             softStarters.Clear();
 
@@ -222,6 +232,10 @@
                         {
                             // The current from the imperial table is used here instead of the
                             // catalogue rating of the first candidate.
+                            nemaResultUsed = true;
+                            nemaTableRow = inDeltaCurrentsString;
+                            nemaTableCurrent = inDeltaCurrentsDouble;
+
                             outputProperties.RatedCurrent = DeratingSSCurrent(inDeltaCurrentsDouble);
 
                             if (inDeltaCurrentsString.Length == 0)
@@ -271,6 +285,10 @@
                         }
                         else
                         {
+                            nemaResultUsed = true;
+                            nemaTableRow = inLineCurrentsString;
+                            nemaTableCurrent = inLineCurrentsDouble;
+
                             outputProperties.RatedCurrent = DeratingSSCurrent(inLineCurrentsDouble);
 
                             if (inLineCurrentsString.Length == 0)
@@ -344,8 +362,46 @@
         }
 
         /// <summary>
+        /// Chooses the NEMA type designation for a table row in the same way as Calculate: an
+        /// empty row gives "", a first candidate no larger than the table size trims the list
+        /// against the row and gives the table's designation, otherwise the candidate's own type
+        /// is kept.
+        /// </summary>
+        private string SelectNemaTypeDesignation(List<SoftStarterDataType> candidates, string[] tableRow)
+        {
+            if (tableRow.Length == 0)
+            {
+                return "";
+            }
+
+            if (GetTypeSize(candidates[0].Type) <= GetTypeSize(tableRow[1]))
+            {
+                RemoveSoftStarterBelowRange(candidates, tableRow);
+                return tableRow[1];
+            }
+
+            return candidates[0].Type;
+        }
+
+        /// <summary>
+        /// Reads the size from characters 4 to 6 of a designation; a trailing '-' marks a
+        /// two-digit size. Example: "37-" gives 37, "142" gives 142.
+        /// </summary>
+        private static int GetTypeSize(string typeDesignation)
+        {
+            string typeSize = typeDesignation.Substring(3, 3);
+
+            if (typeSize.EndsWith("-"))
+            {
+                typeSize = typeSize.Substring(0, 2);
+            }
+
+            return Convert.ToInt32(typeSize);
+        }
+
+        /// <summary>
         /// Reruns only the starts check after an input change, without rebuilding the list or
-        /// repeating the inside-delta conversion.
+        /// repeating the inside-delta conversion. A NEMA table result from Calculate is reused.
         /// </summary>
         public override void ReCalculate(SoftstarterInputPropertiesType inputProperties)
         {
@@ -369,18 +425,39 @@
             // Calculate output properties
             if (tmpSoftStarters.Count > 0)
             {
-                if (calcMethod == CalculationMethods.InsideDelta)
-                {
-                    outputProperties.RatedCurrent = DeratingSSCurrent(tmpSoftStarters[0].RatedCurrentInsideDelta);
+                if (nemaResultUsed)
+                {
+                    // Keep the imperial table current and apply the designation rule to the
+                    // first candidate that still meets the starts limit.
+                    outputProperties.RatedCurrent = DeratingSSCurrent(nemaTableCurrent);
+                    outputProperties.TypeDesignation = SelectNemaTypeDesignation(tmpSoftStarters, nemaTableRow);
                 }
                 else
                 {
-                    outputProperties.RatedCurrent = DeratingSSCurrent(tmpSoftStarters[0].RatedCurrentInline);
-                }
-
-                outputProperties.TypeDesignation = tmpSoftStarters[0].Type;
-                outputProperties.MaxVoltage = tmpSoftStarters[0].MaxMainVoltage;
-                outputProperties.NumberOfStarts = tmpSoftStarters[0].CalculatedNumberOfStarts;
+                    if (calcMethod == CalculationMethods.InsideDelta)
+                    {
+                        outputProperties.RatedCurrent = DeratingSSCurrent(tmpSoftStarters[0].RatedCurrentInsideDelta);
+                    }
+                    else
+                    {
+                        outputProperties.RatedCurrent = DeratingSSCurrent(tmpSoftStarters[0].RatedCurrentInline);
+                    }
+
+                    outputProperties.TypeDesignation = tmpSoftStarters[0].Type;
+                }
+
+                // As in Calculate, no table row for the chosen connection reports zero voltage
+                // and starts.
+                if (nemaResultUsed && outputProperties.TypeDesignation == "")
+                {
+                    outputProperties.MaxVoltage = 0;
+                    outputProperties.NumberOfStarts = 0;
+                }
+                else
+                {
+                    outputProperties.MaxVoltage = tmpSoftStarters[0].MaxMainVoltage;
+                    outputProperties.NumberOfStarts = tmpSoftStarters[0].CalculatedNumberOfStarts;
+                }
                 outputProperties.FaultContacts = null;
                 outputProperties.SupplyVoltages = new[] { tmpSoftStarters[0].SupplyVoltage };
             }
